The library carousel fails or goes quiet without leaving any trace of why. If a featured lesson has no images, building the carousel throws an index error that does not say which lesson caused it. If the carousel reports a position past the end of the lesson list, or a position with no lesson, the hero text just stops updating. Both cases should leave a trace message that says what went wrong.

When the sheet is built, InitialiseCarousel walks Data.Instance.OrderedLessonsOnCarousel and takes lesson.Images[0] for each lesson. The comment says every lesson must have at least one image, but nothing checks this. A lesson whose images are empty makes the indexer throw. The exception names neither the lesson nor its position, and the list has probably been sorted somewhere else, so finding the bad entry means stepping through in a debugger. ImageChanged has a second blind spot. When the id is at or past orderedLessons.Count it returns without a word. When the entry at that index is null it also does nothing. In both cases the hero text stays as it was and nobody can tell why. The id running past the end most likely means the lesson list has changed size since m_CarouselImages was built once and kept. The comment on m_CarouselImages says ImageChanged depends on those two lists staying in step.

I want diagnostics here, not new behaviour. I could skip the imageless lesson or clamp the id, but that would change what the carousel shows and hide the mismatch the message is meant to reveal. So the exception still comes from the same indexing. The early return still happens, and a null entry still leaves m_LessonOnCarousel alone. The sheet now only says what happened first. I use System.Diagnostics.Trace, which is in the standard library and stays active in release builds by default, unlike Debug output. Failures a user hits will still leave a trace. That needs a using System.Diagnostics at the top.

For the empty-images check I use lesson.Images is null || !lesson.Images.Any(). System.Linq is already imported. The check needs only that Images is enumerable, which it probably is, since it is indexed with [0] and yields a BitmapImage. The null test comes first so that a null collection still fails later with the same NullReferenceException as before, not with an ArgumentNullException from Any. A null lesson also still throws a NullReferenceException, though now at the new check, before the line that indexes the images. I count positions alongside the foreach so the message can say where in the ordered list the bad lesson sits. After the loop I write one line with the number of images built. The warning in ImageChanged includes the id, the lesson count and the image count, so a size mismatch is obvious. The doc comment on ImageChanged says ignored ids leave the text unchanged. That stays true, but I extend the comment to say those cases are now reported.

Take a carousel of three lessons whose list later drops to two, with the carousel reporting id 2. Today the call returns and nothing is recorded. Afterwards the same return happens, preceded by "carousel position 2 ignored; 2 lessons on carousel, 3 images loaded." Another case is a lesson titled "Intro" at position 1 with no images. Today the indexer throws with no context. Afterwards an error line names 'Intro' at position 1, and then the same exception follows.

A test should attach a trace listener and check three things: a past-the-end id writes the warning and leaves m_LessonOnCarousel unchanged, an imageless lesson still throws, and a valid id writes nothing.

@@ -7,6 +7,7 @@
  */
 using ZenneNo.Shared;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,11 +51,19 @@
             if (m_CarouselImages is null)
             {
                 m_CarouselImages = new List<BitmapImage>();
+                int position = 0;
                 foreach (Lesson lesson in Data.Instance.OrderedLessonsOnCarousel)
                 {
-                    // Requires each carousel lesson to have at least one image.
+                    // Requires each carousel lesson to have at least one image; say which lesson
+                    // breaks that before the lookup below fails.
+                    if (lesson.Images is null || !lesson.Images.Any())
+                    {
+                        Trace.TraceError($"LessonsSheet: carousel lesson '{lesson.Title}' at position {position} has no images.");
+                    }
                     m_CarouselImages.Add(lesson.Images[0]);
+                    position++;
                 }
+                Trace.WriteLine($"LessonsSheet: built {m_CarouselImages.Count} carousel images.");
             }
 
             // The handler is attached before Initialise, so a position reported while the carousel
@@ -86,14 +95,15 @@
         }
 
         /// <summary>
-        /// The id is a position in the carousel; ids past the end of the lesson list are ignored
-        /// and the text stays as it was.
+        /// The id is a position in the carousel; ids past the end of the lesson list, or positions
+        /// holding no lesson, are ignored and the text stays as it was, with a trace warning.
         /// </summary>
         private void ImageChanged(int id)
         {
             List<Lesson> orderedLessons = Data.Instance.OrderedLessonsOnCarousel.ToList();
             if(id >= orderedLessons.Count)
             {
+                Trace.TraceWarning($"LessonsSheet: carousel position {id} ignored; {orderedLessons.Count} lessons on carousel, {m_CarouselImages?.Count ?? 0} images loaded.");
                 return;
             }
 
@@ -102,6 +112,10 @@
             {
                 m_LessonOnCarousel = il;
                 UpdateUI(il);
+            }
+            else
+            {
+                Trace.TraceWarning($"LessonsSheet: carousel position {id} has no lesson; hero text keeps '{m_LessonOnCarousel?.Title}'.");
             }
         }
 
